The check that decides whether to offer the reboot-and-auto-install button only recognises a Windows error in its bare numeric form. Windows APIs also report the same failures wrapped as HRESULT values, for both ordinary Win32 errors and setup API errors, and those get no button even though a reboot would help just as much. Recognise the listed errors in their HRESULT form too, so the offer depends on the failure and not on how it was encoded. Bare codes must keep today's answer, and unrelated HRESULTs must still get no button.

IsRebootWithAutoInstallButtonNeeded takes an int and asks whether any entry of ErrorsHandledByAutoReboot equals it. The list holds two values, 1072 and -536870377. The comparison is an exact integer match, so the method answers a narrower question than its name suggests: it tells whether this particular number is listed, not whether the failure it stands for is one that a reboot resolves.

That matters because Windows has more than one spelling for the same failure. A Win32 error can travel as the plain number, or as an HRESULT whose upper half is 0x8007 and whose lower half is the number. Setup API errors have their own pair: the bare form starts with 0xE000, while the HRESULT form starts with 0x800F and keeps the same lower sixteen bits. The list already mixes the two families, since -536870377 is 0xE0000217. Which spelling arrives probably depends on the API that failed further down, and that should not decide whether the user gets the button.

Take 1072, which is 0x430. Passed bare, it matches today and the method returns true. Passed as 0x80070430, which is -2147023824 as a signed int, it equals neither entry and the method returns false. The setup entry behaves the same way: -536870377 matches, but its HRESULT form 0x800F0217, which is -2146500073, does not. In both cases the failure is identical and only the wrapping differs.

The simplest remedy would be to add those two numbers to the list. I don't want that. Every future entry would need a twin that somebody has to compute by hand, and a forgotten twin would fail silently. The comment above the list also says its codes are keys in the description table, so putting wrapped values there would blur what the list means. Reducing the incoming value to its bare form before the comparison keeps one entry per failure and covers later additions automatically.

The reduction looks at the upper sixteen bits only. If they are 0x8007, the bare code is the lower half on its own. If they are 0x800F, the bare code is the lower half combined with 0xE0000000. Anything else is returned untouched. With that, -2147023824 becomes 1072 and -2146500073 becomes -536870377, and both then match the existing entries. A plain mask of the lower half would be shorter but wrong: it would turn an HRESULT from any other facility that happens to end in 0x0430 into 1072 and offer a reboot for an unrelated failure.

Bare codes have to pass through unchanged. The upper half of 1072 is zero and the upper half of -536870377 is 0xE000, so neither meets a wrapped prefix and both still return true. Zero also stays zero and returns false. The wrapped success-like value 0x80070000 reduces to zero, which is not listed either. The two families do not leak into each other: 0x800F0430 becomes 0xE0000430 and 0x80070217 becomes 535, and neither is in the list. So exactly two additional inputs change their answer with the current entries.

The prefixes exceed the positive range of int, so the constants need unchecked casts to be valid in C#. Keeping them as int constants means the parameter type stays as it is and they can serve as switch labels. The reduction involves only bitwise operations on ints, so it introduces no new way to throw, and it can sit inside the existing try next to the comparison it feeds.

One consequence deserves a remark beside the list. The comment there already warns that a code without a matching description entry shows the button next to the generic description. I only reduce the code for the button decision, so a wrapped value probably still misses the description table, and the user would see the button with generic text. That is better than no button, but whether the description lookup should learn the same trick has to be checked separately. The comments that speak of an exact match also need to say that wrapped forms are accepted.

A test should pin both listed codes in bare and wrapped form as true, and zero and 0x80070000 as false. It should also cover the crossed pairs 0x800F0430 and 0x80070217, plus an HRESULT of another facility ending in 0x0430, such as 0x80040430, all false. The two ending in 0x0430 are what would catch somebody later simplifying the reduction to a bare mask.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the error screen offers a reboot-and-auto-install button, and performs that
- * reboot. The button check compares the Windows error code with a fixed list. The reboot first
+ * reboot. The button check compares the Windows error code with a fixed list, after reducing a
+ * Win32 or setup API error wrapped as an HRESULT to its bare code. The reboot first
  * schedules a run-once startup task that resumes installation in AutoInstall mode with the
  * "/unsigned" argument. Only if that scheduling reports success does it close the app with
  * REBOOT_REQUIRED. Both methods log failures and return false.
@@ -18,12 +19,24 @@
 {
     public class AutoRebootDefiner : IAutoRebootDefiner
     {
+        // An HRESULT keeps its severity and facility in the upper 16 bits and the code in the lower 16.
+        private const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+        private const int HResultCodeMask = 0x0000FFFF;
+        // Upper half of a Win32 error wrapped as an HRESULT.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+        // Upper half of a setup API error wrapped as an HRESULT.
+        private const int SetupApiHResultPrefix = unchecked((int)0x800F0000);
+        // Upper half of the same setup API error in its bare form.
+        private const int SetupApiErrorPrefix = unchecked((int)0xE0000000);
+
         private readonly IAppCloser _appCloser;
         private readonly ISystemStartupConfigurator _systemStartupConfigurator;
         /// <summary>
         /// These codes are also keys in the description table of
         /// ErrorModelWithWinCodeDescriptionCreator. A code added here without a matching entry
         /// shows the button next to the generic description.
+        /// List only bare codes: the HRESULT form of each one is recognised as well. Only the
+        /// button check reduces the code, so the description is still looked up separately.
         /// </summary>
         private static readonly ICollection<int> ErrorsHandledByAutoReboot = new List<int> { 1072, -536870377 };
 
@@ -37,8 +50,9 @@
         {
             try
             {
-                // Exact integer match; any code not in the list, including zero, returns false.
-                if (ErrorsHandledByAutoReboot.Any(t => t.Equals(winApiErrorCode)))
+                // Exact match on the bare code; any code not in the list, including zero, returns false.
+                var bareErrorCode = GetBareErrorCode(winApiErrorCode);
+                if (ErrorsHandledByAutoReboot.Any(t => t.Equals(bareErrorCode)))
                     return true;
             }
             catch (Exception ex)
@@ -46,6 +60,24 @@
                 Logger.Exception(ex, "Something went wrong while defining if auto-reboot button is needed.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a Win32 or setup API error wrapped as an HRESULT to its bare code.
+        /// Bare codes and HRESULTs of other facilities are returned unchanged.
+        /// </summary>
+        private static int GetBareErrorCode(int errorCode)
+        {
+            var code = errorCode & HResultCodeMask;
+            switch (errorCode & HResultPrefixMask)
+            {
+                case Win32HResultPrefix:
+                    return code;
+                case SetupApiHResultPrefix:
+                    return SetupApiErrorPrefix | code;
+                default:
+                    return errorCode;
+            }
         }
 
         public async Task<bool> ExecuteAutoRebootAsync()
